Several rules about catalogue changes are pinned only once, inside long combined tests. The text rules appear in a single three-field JSON: label lookup without case, the cleared-field sentence, the lowercase fallback for unmapped fields and key order. A break there fails one opaque assertion. The toast cut-off theory never tries a notice inside the default window, a limit shorter than the notice, or no notice and no setting. The changes screen is never checked with ids running against dates or codes against dates. The toast count is never checked with a cut-off between one product's changes. Each rule needs its own case.

This class checks three things: how history rows become rows on the changes screen, how a change JSON becomes text, and when the main window's change toast fires. The tests are correct, but most rules are checked only once, and often inside assertions that cover several rules together. If one of those breaks, the failure message does not say which rule it was.

The clearest case is ChangeTextsFollowTheFieldMapping. One JSON with three keys goes through CambioString_ES and is compared with one joined string. That single comparison covers the key-order rule, case-insensitive label lookup ("Situacion" against the mapping's "situacion", "PVPIVA" against "PvpIva"), both forms of the cleared sentence (empty and null nuevo), and the lowercase fallback for the unmapped "Visado". If any one of these regresses, the whole string differs, and you are left comparing two multi-line strings by eye. I want one case per rule, plus a separate check that lines follow the JSON key order and not the mapping order.

To do that, the mapping setup and the Text helper cannot stay local to that one method. At the moment the test assigns NomenclatorBL.LIST_COFAWIN_MAPEO_CAMPOs inline, and Text is a local function that wraps an empty product row with the esNuevo flag and calls CambioString_ES. I am moving both into private static members of the class, SetTestMapping and Text, with the same signature as the local function. The existing calls Text(false, json) and Text(true, json) then compile without change. The comment about labels differing in case stays next to the call, because it explains the JSON below it. I could instead duplicate the mapping in every new test. But the mapping is the reference the expected texts are written against, so keeping one copy means a change to a label is made in one place.

The new theory takes one single-key JSON and one expected line. The existing assertion shows the join puts an empty item first, so a single field comes out as Environment.NewLine followed by the line. For example, {"SITUACION":{"nuevo":"B","antiguo":"A"}} should give a line break and then "Situación ha cambiado a B". That shows the lookup ignores case with an all-caps key against an all-lowercase label, which the current test does not try. {"PVPIVA":{"nuevo":"","antiguo":"2.00"}} should give "Ya no hay PVP con IVA". That puts the cleared sentence on a mapped label; today the empty-value case is tried only with Situación. {"VISADO":{"nuevo":"","antiguo":"S"}} combines the cleared sentence with the lowercase fallback and should give "Ya no hay visado". For unmapped changed values I keep antiguo non-empty ("N"), so the case depends only on nuevo, the field the existing assertion ties to the cleared sentence. Each case also asserts that Text(true, json) returns "Es un producto nuevo". The existing test states that the new-product text replaces every field line whatever the JSON holds, so it should hold for every input.

The key-order fact feeds {"Visado":…,"Situacion":…}, the reverse of the mapping's order. It expects the lowercase visado line first and the Situación line second. If the lines were built by walking the mapping instead of the JSON, this would show it.

Next is the changes screen. The first test's name and comments say rows come out newest first, one per product, and show the newest change. Its data cannot tell that apart from other orderings. 700001, 700002, 700003 is also plain code order and product-id order. Date order comes out the same as code order there, so an implementation sorting by codesp would pass. The data does rule out sorting by highest id, since 700002's id 3 beats 700001's ids 1 and 2. It also shows that the newest change is chosen by date: 700001 displays its id 1 change from one hour ago, not its id 2 change from 48 hours ago.

So the new screen test uses products 700011 to 700013, arranged so that date order, code order and highest-id order all differ. 700012 has id 1 half an hour ago (a billing price change) and id 4 three hours ago. 700013 has id 2 one hour ago. 700011 has id 3 two hours ago. Sorting by newest change date gives 700012, 700013, 700011. Sorting by code gives 700011, 700012, 700013. Sorting by highest id gives 700012 (4), 700011 (3), 700013 (2). Only the first matches. 700012's row should read "Precio de facturación ha cambiado a 12.50", from its lowest-id but newest change. Every change is only hours old, and the first test already shows a three-hour-old change inside the screen's window, so the cut-off for old changes plays no part. The price-change table is empty, so no product gets in only through price changes. I still call all three Charge_ methods in screen order, because GetNomenclatorTableDTO_Cambios reads the static lists they fill.

For the toast cut-off theory, the rule in its summary is "from the last notice, but at most the configured days back, 3 when unset". The current rows try a missing notice with a 4-day limit, a 10-day-old notice clipped by both 4 days and the default, and a 36-hour notice under 4 days. None of them tries a notice inside the default window, a limit shorter than the notice, or a missing notice with the default. So I add five rows. A notice 36 hours old with no vars row keeps 36, because it is under 72. A notice 36 hours old with a 1-day limit is clipped to 24. A 2-hour-old notice with a 4-day limit stays at 2. A missing notice gives 72 both with no vars row and with a null setting. Each follows directly from the stated rule. The existing 0.01-hour tolerance covers the clock being read twice. I am also updating the cases comment so it describes every row.

The count test today has one product with two changes on both sides of the cut-off (700001 at 50 h and 2 h), which counts once. It never has a product with two changes both after the cut-off, and it never moves the cut-off. The new test keeps the 30-hour notice without a vars row, so the cut-off is 30 hours ago. 700003 changes at 50 h and 10 h, 700002 at 40 h, and 700001 at 5 h and 2 h. Ids rise with the dates, so "newest by highest id" and "newest by date" agree and the test does not depend on which one the code uses. GetUltimoCambio should return id 5. At the 30-hour cut-off the count is 2: 700001 counts once despite two later changes, 700003 counts through its 10-hour change, and 700002 does not count.

The same test then passes explicit cut-offs. One hour ago is after every change, so the count is 0. Three hours ago falls between 700001's 5-hour and 2-hour changes. 700003's newest (10 h) and 700002's (40 h) are before it, so the count is 1. This shows a product is counted when its newest change falls after the cut-off even though an earlier change does not. All bounds come from the class's static Now, like the Change dates, so they move together on a slow run.

I am leaving GetToastNotifications out of the new count test. The existing test already checks that it updates the single notice row, and its behaviour when no row exists is not stated anywhere, so a test of that would be guesswork.

Tests in one xUnit class run one after another, and the constructor calls TestData.Reset before each. The static mapping list is overwritten by SetTestMapping at the start of every test that relies on it, so no test depends on state left by another. The header comment gets one more sentence saying the mapping texts and the toast cut-off are now also covered one rule per case.

No assertion is loosened or removed. The existing ChangeTexts assertions stay word for word and still run against the same mapping. They now call the shared helpers.

@@ -5,7 +5,9 @@
  * namely the price changes, the field mapping and the categories. GetNomenclatorTableDTO_Cambios,
  * CambioString_ES and TranslatorJSON later read those lists. The toast tests pair
  * Fecha_corte_Toast with the member's last-notice row and the optional day limit in
- * C_COFAWIN_VARS.
+ * C_COFAWIN_VARS. The field-mapping texts, the screen order and the toast cut-off and count are
+ * also covered one rule per case, so a broken rule names itself instead of failing one long
+ * combined assertion.
  */
 using CaldaVel.BL;
 using CaldaVel.DTO;
@@ -108,6 +110,42 @@
             Assert.Equal("Situación ha cambiado a S", new NomenclatorBL().GetNomenclatorTableDTO_Cambios()[0].cambio);
         }
 
+        [Fact]
+        public void ChangesScreenOrdersProductsByTheDateOfTheirNewestChange()
+        {
+            // Date order (700012, 700013, 700011), code order (700011, 700012, 700013) and highest
+            // id order (700012, 700011, 700013) all differ, so only a sort by the newest change's
+            // date passes. 700012's newest change has its lowest id. Every change is a few hours
+            // old, newer than the two-day-old change the screen test above lists.
+            TestData.Central(
+                new C_COFAWIN_MAPEO_CAMPOS { id = 1, Descripcion_usuario = "{0} ha cambiado a {1}" },
+                new C_COFAWIN_MAPEO_CAMPOS { id = 2, Descripcion_usuario = "Producto nuevo en el nomenclátor" },
+                new C_COFAWIN_MAPEO_CAMPOS { id = 3, Nombre_campo = "preciofacturacion", Descripcion_usuario = "Precio de facturación" },
+                new C_COFAWIN_MAPEO_CAMPOS { id = 4, Nombre_campo = "situacion", Descripcion_usuario = "Situación" },
+                new CATEGORIAS_PRODUCTOS { idCategoria = 1, nombre = "Productos farmacéuticos", orden = 1 },
+                new PRODUCTOS { idProducto = 11, codesp = "700011", idCategoria = 1, descripcionpf = "Amoxicilina" },
+                new PRODUCTOS { idProducto = 12, codesp = "700012", idCategoria = 1, descripcionpf = "Ibuprofeno", preciofacturacion = 12.50m },
+                new PRODUCTOS { idProducto = 13, codesp = "700013", idCategoria = 1, descripcionpf = "Paracetamol" },
+                Change(1, "700012", 0.5, "{\"preciofacturacion\":{\"nuevo\":\"12.50\",\"antiguo\":\"10.00\"}}"),
+                Change(2, "700013", 1, "{\"situacion\":{\"nuevo\":\"S\",\"antiguo\":\"A\"}}"),
+                Change(3, "700011", 2, "{\"situacion\":{\"nuevo\":\"B\",\"antiguo\":\"A\"}}"),
+                Change(4, "700012", 3, "{\"situacion\":{\"nuevo\":\"B\",\"antiguo\":\"A\"}}"));
+
+            // Changes.LoadDataGrid, in its order. The price-change table is empty, so no product
+            // enters only through price changes.
+            NomenclatorBL.Charge_LIST_PRODUCTOS_CAMBIOS_PRECIO();
+            NomenclatorBL.Charge_LIST_COFAWIN_MAPEO_CAMPOs();
+            NomenclatorBL.Charge_LIST_CATEGORIAS_PRODUCTOS();
+            List<NomenclatorTableDTO> rows = new NomenclatorBL().GetNomenclatorTableDTO_Cambios();
+
+            Assert.Equal(new[] { "700012", "700013", "700011" }, rows.Select(x => x.Producto.codesp));
+            // 700012 shows its half-hour-old price change (id 1), not its three-hour-old change
+            // with the higher id 4.
+            Assert.Equal(
+                new[] { "Precio de facturación ha cambiado a 12.50", "Situación ha cambiado a S", "Situación ha cambiado a B" },
+                rows.Select(x => x.cambio));
+        }
+
         /// <summary>
         /// One line per field; cleared (empty or null) fields say so; labels matched without case,
         /// unmapped fields by their lowercased name; a new product only says it is new.
@@ -115,27 +153,9 @@
         [Fact]
         public void ChangeTextsFollowTheFieldMapping()
         {
-            // Sets the static mapping directly instead of loading it. Labels differ in case from
-            // the JSON keys below ("situacion" vs "Situacion", "PvpIva" vs "PVPIVA"), and id 22
-            // carries the cleared-field sentence.
-            NomenclatorBL.LIST_COFAWIN_MAPEO_CAMPOs = new List<C_COFAWIN_MAPEO_CAMPOS>
-            {
-                new C_COFAWIN_MAPEO_CAMPOS { id = 1, Descripcion_usuario = "{0} ha cambiado a {1}" },
-                new C_COFAWIN_MAPEO_CAMPOS { id = 22, Descripcion_usuario = "Ya no hay {0}" },
-                new C_COFAWIN_MAPEO_CAMPOS { id = 5, Nombre_campo = "situacion", Descripcion_usuario = "Situación" },
-                new C_COFAWIN_MAPEO_CAMPOS { id = 6, Nombre_campo = "PvpIva", Descripcion_usuario = "PVP con IVA" },
-            };
-            // Wraps an empty product row carrying only the esNuevo flag, passes CambioString_ES
-            // the parsed JSON, and returns its text.
-            string Text(bool esNuevo, string json)
-            {
-                var row = new NomenclatorTableDTO(new Models.DTOs.PRODUCTOS(), "", null) { esNuevo = esNuevo };
-                return new NomenclatorBL().CambioString_ES(new NomenclatorBL.classJSON_y_Producto
-                {
-                    nomenclatorTableDTO = row,
-                    string_y_classJSON = JsonConvert.DeserializeObject<Dictionary<string, NomenclatorBL.classJSON>>(json),
-                });
-            }
+            // Labels differ in case from the JSON keys below ("situacion" vs "Situacion", "PvpIva"
+            // vs "PVPIVA"), and id 22 carries the cleared-field sentence.
+            SetTestMapping();
 
             string json = "{\"Situacion\":{\"nuevo\":\"\",\"antiguo\":\"A\"},\"PVPIVA\":{\"nuevo\":\"3.00\",\"antiguo\":\"2.00\"},\"Visado\":{\"nuevo\":null,\"antiguo\":\"S\"}}";
             // Lines follow the JSON key order and are joined after an empty first item, so the
@@ -156,6 +176,68 @@
         }
 
         /// <summary>
+        /// Sets the static mapping directly instead of loading it: the two sentence templates
+        /// (id 1 for a changed value, id 22 for a cleared one) and labels for situacion and PvpIva.
+        /// </summary>
+        private static void SetTestMapping()
+        {
+            NomenclatorBL.LIST_COFAWIN_MAPEO_CAMPOs = new List<C_COFAWIN_MAPEO_CAMPOS>
+            {
+                new C_COFAWIN_MAPEO_CAMPOS { id = 1, Descripcion_usuario = "{0} ha cambiado a {1}" },
+                new C_COFAWIN_MAPEO_CAMPOS { id = 22, Descripcion_usuario = "Ya no hay {0}" },
+                new C_COFAWIN_MAPEO_CAMPOS { id = 5, Nombre_campo = "situacion", Descripcion_usuario = "Situación" },
+                new C_COFAWIN_MAPEO_CAMPOS { id = 6, Nombre_campo = "PvpIva", Descripcion_usuario = "PVP con IVA" },
+            };
+        }
+
+        /// <summary>
+        /// Wraps an empty product row carrying only the esNuevo flag, passes CambioString_ES the
+        /// parsed JSON, and returns its text.
+        /// </summary>
+        private static string Text(bool esNuevo, string json)
+        {
+            var row = new NomenclatorTableDTO(new Models.DTOs.PRODUCTOS(), "", null) { esNuevo = esNuevo };
+            return new NomenclatorBL().CambioString_ES(new NomenclatorBL.classJSON_y_Producto
+            {
+                nomenclatorTableDTO = row,
+                string_y_classJSON = JsonConvert.DeserializeObject<Dictionary<string, NomenclatorBL.classJSON>>(json),
+            });
+        }
+
+        /// <summary>
+        /// One field at a time, so each mapping rule fails on its own: labels matched without
+        /// case in either direction, the cleared sentence for mapped and unmapped fields, and the
+        /// lowercased name for unmapped ones.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Situacion\":{\"nuevo\":\"B\",\"antiguo\":\"A\"}}", "Situación ha cambiado a B")]
+        [InlineData("{\"SITUACION\":{\"nuevo\":\"B\",\"antiguo\":\"A\"}}", "Situación ha cambiado a B")]
+        [InlineData("{\"pvpiva\":{\"nuevo\":\"3.00\",\"antiguo\":\"2.00\"}}", "PVP con IVA ha cambiado a 3.00")]
+        [InlineData("{\"PVPIVA\":{\"nuevo\":\"\",\"antiguo\":\"2.00\"}}", "Ya no hay PVP con IVA")]
+        [InlineData("{\"situacion\":{\"nuevo\":null,\"antiguo\":\"A\"}}", "Ya no hay Situación")]
+        [InlineData("{\"Visado\":{\"nuevo\":\"S\",\"antiguo\":\"N\"}}", "visado ha cambiado a S")]
+        [InlineData("{\"VISADO\":{\"nuevo\":\"\",\"antiguo\":\"S\"}}", "Ya no hay visado")]
+        public void EachFieldTextFollowsTheFieldMapping(string json, string expectedLine)
+        {
+            SetTestMapping();
+
+            // A single field still follows the empty first item, so it starts with a line break.
+            Assert.Equal(Environment.NewLine + expectedLine, Text(false, json));
+            // The new-product text replaces the field line whatever the field is.
+            Assert.Equal("Es un producto nuevo", Text(true, json));
+        }
+
+        [Fact]
+        public void ChangeTextLinesFollowTheJsonKeyOrderNotTheMapping()
+        {
+            SetTestMapping();
+            // The mapping lists situacion before the unmapped visado; the JSON has them reversed.
+            string json = "{\"Visado\":{\"nuevo\":\"S\",\"antiguo\":\"N\"},\"Situacion\":{\"nuevo\":\"B\",\"antiguo\":\"A\"}}";
+
+            Assert.Equal(string.Join(Environment.NewLine, "", "visado ha cambiado a S", "Situación ha cambiado a B"), Text(false, json));
+        }
+
+        /// <summary>
         /// From the last notice, but at most the configured days back (3 when unset).
         /// </summary>
         [Theory]
@@ -164,11 +246,18 @@
         [InlineData(36, "4", 36)]
         [InlineData(10 * 24, "none", 3 * 24)]
         [InlineData(10 * 24, "null", 3 * 24)]
+        [InlineData(null, "none", 3 * 24)]
+        [InlineData(null, "null", 3 * 24)]
+        [InlineData(36, "none", 36)]
+        [InlineData(36, "1", 24)]
+        [InlineData(2, "4", 2)]
         public void ToastCountsFromTheLastNoticeWithinTheConfiguredDays(int? lastNoticeHoursAgo, string days, int expectedHoursAgo)
         {
             // Cases: with no notice, the limit gives 4 days. A notice 10 days old is clipped to 4
             // days. A notice 36 h old, within 4 days, is used as is. No vars row and a null
-            // setting both give 3 days.
+            // setting both give 3 days, with or without a notice older than that. A 36 h notice
+            // is used as is under the 3-day default but clipped to 24 h by a 1-day limit. A 2 h
+            // notice is used as is.
             TestData.SignedIn();
             if (days != "none")
             {
@@ -227,5 +316,31 @@
                 Assert.InRange(notice.fecha_ultimo_aviso.Value, Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
         }
+
+        [Fact]
+        public void ToastCountsEachProductOnceByItsNewestChange()
+        {
+            TestData.SignedIn();
+            // As above, the 30-hour-old notice is inside the 3-day default, so the cut-off is 30 h
+            // ago. Ids rise with the dates, so the highest id is also the most recent change of
+            // every product.
+            TestData.Central(
+                new C_COFAWIN_TOASTS_USER_DATE { colegiado = TestData.Member.ToString(), fecha_ultimo_aviso = Now.AddHours(-30) },
+                Change(1, "700003", 50, "{}"),
+                Change(2, "700002", 40, "{}"),
+                Change(3, "700003", 10, "{}"),
+                Change(4, "700001", 5, "{}"),
+                Change(5, "700001", 2, "{}"));
+
+            DateTime cutOff = NomenclatorBL.Fecha_corte_Toast();
+            Assert.Equal(5, NomenclatorBL.GetUltimoCambio().id);
+            // 700001 has two changes after the cut-off and counts once. 700003's newest (10 h) is
+            // after it although its first change is not. 700002 changed only 40 h ago. That gives 2.
+            Assert.Equal(2, NomenclatorBL.GetListCambiosProductos_Toast(cutOff));
+            // A cut-off after the latest change (2 h ago) leaves nothing to count.
+            Assert.Equal(0, NomenclatorBL.GetListCambiosProductos_Toast(Now.AddHours(-1)));
+            // A cut-off between 700001's two changes (5 h and 2 h) counts only 700001, once.
+            Assert.Equal(1, NomenclatorBL.GetListCambiosProductos_Toast(Now.AddHours(-3)));
+        }
     }
 }
